When a product has several expired batches in stock, the expiry statement gives the combined quantity but only the earliest batch's date, batch number and receipt, so staff are told that all of it belongs to one batch. The expired items and the statement should account for every expired batch with its own quantity, date and origin, still as one statement per product with the total. Products with one expired batch must read exactly as today, and the product id list must name each product once.

For each tracked product, ExpiredAsync collects the matching lots in pl, takes the first one that Lots.Fefo yields, and builds a single ExpiredItemDto. The quantity in that item is pl.Sum over all the lots, while the expiry date, FirstSourceNumber and BatchNo come from the earliest lot alone. With one lot the two halves agree. With lots from different batches the item joins a total to the details of just one of them, and Words then repeats that as fact.

Take a product Milk with base unit l and two expired lots: 10 from batch A, expired 1 March 2024 and received on GR-1, and 20 from batch B, expired 5 March 2024 and received on GR-2. The present lines give "Milk: 30 l in stock expired on 01-03-2024 (batch A), received on GR-1." Someone clearing the shelf would look for 30 litres of batch A and never hear of batch B. I want "Milk: 30 l in stock expired: 10 l on 01-03-2024 (batch A), received on GR-1; 20 l on 05-03-2024 (batch B), received on GR-2." If only batch A is there, both versions give "Milk: 10 l in stock expired on 01-03-2024 (batch A), received on GR-1."

The wrong attribution arises where the item is built, so rewording Words alone cannot repair it: by then the other batches are gone. ExpiredItemDto already has room for a quantity, a date, a receipt and a batch number, which is what one batch needs, so I keep its shape and return one item per batch. The alternative is a nested batch list on the DTO, but that is a contract type and changing it would reach well beyond this rule. I group the lots by expiry date, batch number and source number together, so lots that differ in none of these still merge into one quantity instead of repeating the same line. Grouping the output of Lots.Fefo keeps the order in which it yields the batches, so the item that is the only one today has its date and origin at the head of its product's entries.

Words then has to gather items by ProductId again, or the product name would be repeated as a separate sentence for each batch. A group of one goes through the existing wording, including the optional batch and receipt parts and the closing full stop. A larger group states the total first and then lists the batches separated by semicolons. The lowercase word "expired" stays in both forms, as the summary comment on Words promises. Details also needs care: it projects ProductId from every item, so without Distinct a product with two batches would appear twice in productIds.

The visible consequence for callers is that the list can hold several entries with the same ProductId, and its count is no longer a count of products. The sale service passes the result on to Words and Details, which both handle this. The approval service also calls ExpiredAsync, and I still have to check that it does not key the result by product in a way that rejects duplicates; probably it only needs the ids or the statement.

Tests should pin the two-batch example above, both the two items with 10 and 20 and the exact sentence, along with a single entry in productIds. A second case should have two lots with the same date, batch and receipt, which must give one item with the summed quantity and the one-batch sentence. Lots with neither batch number nor receipt but different dates are worth a case too, since they should be split by date and show neither optional part. Finally, the one-batch text should be compared character for character with today's wording.

@@ -14,7 +14,9 @@
 {
     /// <summary>The current in-stock items (positive on-hand in base units) of tracked, non-service
     /// products that are past their expiry date. When <paramref name="locationId"/> is given,
-    /// only lots in that location count. Deterministic; no model inference.</summary>
+    /// only lots in that location count. Lots of a product that share expiry date, batch and receipt
+    /// form one entry, so a product with several expired batches gives several entries, in FEFO order.
+    /// Deterministic; no model inference.</summary>
     public static async Task<IReadOnlyList<ExpiredItemDto>> ExpiredAsync(
         IStoreDb db, IEnumerable<Product> products, DateOnly today, CancellationToken ct, Guid? locationId = null)
     {
@@ -34,21 +36,35 @@
         {
             var pl = lots.Where(l => l.ProductId == p.Id).ToList();
             if (pl.Count == 0) continue;
-            var earliest = Lots.Fefo(pl).First();
             var unit = p.Units.FirstOrDefault(u => u.IsBase)?.Code ?? "";
-            items.Add(new ExpiredItemDto(p.Id, p.DisplayName, pl.Sum(l => l.QtyBase), unit,
-                earliest.ExpiryDate!.Value, earliest.FirstSourceNumber, earliest.BatchNo));
+            var batches = Lots.Fefo(pl).GroupBy(l => new { l.ExpiryDate, l.BatchNo, l.FirstSourceNumber });
+            items.AddRange(batches.Select(b => new ExpiredItemDto(p.Id, p.DisplayName, b.Sum(l => l.QtyBase), unit,
+                b.Key.ExpiryDate!.Value, b.Key.FirstSourceNumber, b.Key.BatchNo)));
         }
         return items;
     }
 
-    /// <summary>One summary statement that preserves the lowercase semantic term "expired".</summary>
+    /// <summary>One summary statement per product that preserves the lowercase semantic term "expired".
+    /// With several expired batches the total comes first, then each batch with its own quantity.</summary>
     public static string Words(IReadOnlyList<ExpiredItemDto> items) =>
-        string.Join(' ', items.Select(i =>
-            $"{i.Name}: {i.ExpiredQty.ToString("#,##0.###", CultureInfo.InvariantCulture)} {i.BaseUnitCode} in stock "
-            + $"expired on {i.ExpiredOn:dd-MM-yyyy}" + (i.BatchNo is null ? "" : $" (batch {i.BatchNo})")
-            + (i.ReceiptNumber is null ? "." : $", received on {i.ReceiptNumber}.")));
+        string.Join(' ', items.GroupBy(i => i.ProductId).Select(g => ProductWords(g.ToList())));
+
+    private static string ProductWords(List<ExpiredItemDto> batches)
+    {
+        var first = batches[0];
+        var head = $"{first.Name}: {Quantity(batches.Sum(b => b.ExpiredQty), first.BaseUnitCode)} in stock expired";
+        if (batches.Count == 1) return $"{head} on {DateAndOrigin(first)}.";
+        var parts = batches.Select(b => $"{Quantity(b.ExpiredQty, b.BaseUnitCode)} on {DateAndOrigin(b)}");
+        return $"{head}: {string.Join("; ", parts)}.";
+    }
+
+    private static string Quantity(decimal qty, string unitCode) =>
+        $"{qty.ToString("#,##0.###", CultureInfo.InvariantCulture)} {unitCode}";
+
+    private static string DateAndOrigin(ExpiredItemDto i) =>
+        $"{i.ExpiredOn:dd-MM-yyyy}" + (i.BatchNo is null ? "" : $" (batch {i.BatchNo})")
+        + (i.ReceiptNumber is null ? "" : $", received on {i.ReceiptNumber}");
 
     public static Dictionary<string, object?> Details(IReadOnlyList<ExpiredItemDto> items, string rule) =>
-        new() { ["rule"] = rule, ["items"] = items, ["productIds"] = items.Select(i => i.ProductId).ToList() };
+        new() { ["rule"] = rule, ["items"] = items, ["productIds"] = items.Select(i => i.ProductId).Distinct().ToList() };
 }
